When the roulette pointer is released by a slot side it slides back at a constant speed and stops dead at zero, so it looks like a motorised part, not a springy flap. Designers should be able to choose, in the inspector, how strongly the arrow swings past its rest position after a push. Each swing should be smaller than the last, swings too small to be worth showing should be skipped at a size they can also set, and the arrow must always finish exactly at zero. Arrows that are already set up must keep moving as they do today.

Today FixedUpdate knows one destination for a free arrow, and that is zero. If no side is being hit and m_fCurrentZ is not zero, it moves the angle by m_fRecoverSpeed towards zero, and snaps to zero once the remainder is no larger than one step. That is stable and predictable, but it cannot show any spring. The sign test, the fixed step and the snap all assume that rest is the only place to go.

What is missing is a destination that can lie on the other side of rest for a while. I want the free arrow to head for a stored target angle. On reaching it, the arrow picks the next target, opposite in sign and smaller by a ratio, until the next one is too small and becomes zero. With that, recovery towards zero is just the case where the target is zero from the beginning, so one path covers both the old movement and the new one.

I considered a real spring, with an angular velocity, a stiffness and a damping value. It would look smoother, but it would replace the meaning of m_fRecoverSpeed, which people have probably tuned, and matching the present linear return with the spring turned off would need a second branch. Keeping the constant speed and moving only the destination fits the code better. The cost is that the arrow turns round sharply at each end of a swing, which I accept for a small pointer.

The ratio is a serialized field with a default of 0 and a range up to 0.8. At 0 every computed target is zero, so Mathf.MoveTowards does what the three branches do now: one step towards zero, or exactly zero when the remainder is within a step. Keeping the top of the range below 1 matters because a ratio of 1 would never lose height and the arrow would swing for ever. A second field sets the smallest swing worth showing, 1 degree by default.

The first target has to come from the angle at which the side lets go. I could compute it in OnTriggerExit, but RotateEnd can also free the arrow, so there would be two places to keep in step. Setting it at the end of CalculateArrowAngle, right after the clamp, is simpler: every push leaves behind the swing that belongs to the angle it produced, and whichever way the arrow is freed, the right target is already waiting. It also means a new push during a swing replaces the old target without any extra reset.

Take a release at -30 with m_fRecoverSpeed at 0.5 degrees per step. Under the present lines the arrow needs 60 steps and stops at zero. With a ratio of 0.5 and the minimum at 1, the targets become 15, -7.5, 3.75 and -1.875. The following one would be 0.9375, which is below the minimum, so the target is zero and the arrow settles there. That takes 174 steps in all. With the ratio left at 0, the same release still takes the same 60 steps.

A weak push behaves sensibly too. Released at -1 with a ratio of 0.5, the arrow would swing to 0.5, which is under the minimum, so it goes straight back to zero in two steps as it does now. If someone sets the minimum to 0, the halving could go on through invisible angles, so the cut-off is the larger of the minimum and one recovery step. A swing no longer than a step would only be jitter, which is what the present snap is there to avoid.

One trap is the guard in FixedUpdate. During a swing the angle can land on exactly zero while the target is still 15, and the present test of m_fCurrentZ != 0 would freeze the arrow there. The guard therefore has to continue while either the angle or the target is non-zero. Comparing the angle with the target for equality is safe, because MoveTowards returns the target itself on arrival.

The roulette reads HitObject to decide when it may finish and which side was struck, and calls RotateStart and RotateEnd. None of that depends on the target. With a ratio above zero, though, the arrow may still be swinging when the next side reaches it, and the push then starts from a positive angle. The clamp still holds, but how this feels at speed has to be checked in a scene.

A test should pin three things: with the ratio at 0, the sequence of angles after a release equals the present one; with 0.5, the turning points from -30 are those listed above and the arrow ends at exactly zero; and passing through zero in mid-swing does not stop it. The summary at the top of the class also says the angle eases straight back to zero, so its wording needs to mention the swings.

@@ -1,8 +1,9 @@
 /*
  * Swings a roulette pointer. Between RotateStart and RotateEnd, trigger contacts record the slot
  * side being touched, and each stay pushes the arrow's local z angle against the roulette's
- * current speed. Once no side is touched, FixedUpdate eases the angle back to zero. The angle is
- * held in m_currentAngle and written to the transform through m_fCurrentZ.
+ * current speed. Once no side is touched, FixedUpdate eases the angle back to zero, optionally
+ * swinging past it in ever smaller swings set by m_fSwingBackRatio. The angle is held in
+ * m_currentAngle and written to the transform through m_fCurrentZ.
  */
 using UnityEngine;
 public class RouletteArrow : MonoBehaviour
@@ -22,11 +23,24 @@
     [SerializeField]
     private float m_fRecoverSpeed = 25f;
 
+    // Share of the angle that the arrow swings to on the other side of rest; 0 returns it straight
+    // to rest. Kept below 1 so that every swing is smaller than the one before.
+    [SerializeField]
+    [Range(0f, 0.8f)]
+    private float m_fSwingBackRatio = 0f;
+
+    // Swings that would not go beyond this angle are skipped and the arrow settles at zero.
+    [SerializeField]
+    private float m_fMinSwingAngle = 1f;
+
     private Transform m_arrowTrans;
 
     private bool m_bIsRotateEnd = true;
 
     private Vector3 m_currentAngle;
+
+    // Angle the free arrow is heading for; zero means it is returning to rest.
+    private float m_fSwingTarget;
 
     private GameObject m_hitObj;
 
@@ -69,21 +83,15 @@
 
     private void FixedUpdate()
     {
-        if (!IsHittingSide && m_fCurrentZ != 0)
+        // The angle can be exactly zero in the middle of a swing, so the target counts as well.
+        if (!IsHittingSide && (m_fCurrentZ != 0 || m_fSwingTarget != 0))
         {
-            // Snaps to zero when within one step so the arrow does not overshoot and jitter around
-            // rest.
-            if (Mathf.Abs(m_fCurrentZ) <= m_fRecoverSpeed)
+            // Lands exactly on the target when within one step so the arrow does not overshoot and
+            // jitter around it.
+            m_fCurrentZ = Mathf.MoveTowards(m_fCurrentZ, m_fSwingTarget, m_fRecoverSpeed);
+            if (m_fCurrentZ == m_fSwingTarget)
             {
-                m_fCurrentZ = 0f;
-            }
-            else if (m_fCurrentZ > 0)
-            {
-                m_fCurrentZ -= m_fRecoverSpeed;
-            }
-            else
-            {
-                m_fCurrentZ += m_fRecoverSpeed;
+                m_fSwingTarget = GetNextSwingTarget(m_fSwingTarget);
             }
         }
     }
@@ -137,6 +145,20 @@
             fHorizontal = Mathf.Clamp(fHorizontal, -m_fMaxAngleChange, m_fMaxAngleChange);
             m_fCurrentZ -= fHorizontal;
             m_fCurrentZ = Mathf.Clamp(m_fCurrentZ, -m_fMaxArrowAngle, m_fMaxArrowAngle);
+            // Every push prepares the swing that follows if the side lets go at this angle.
+            m_fSwingTarget = GetNextSwingTarget(m_fCurrentZ);
         }
     }
+
+    /// <summary>
+    /// Gives the angle on the other side of rest that the arrow swings to from _fFromAngle, or zero
+    /// when that swing would be too small.
+    /// </summary>
+    private float GetNextSwingTarget(float _fFromAngle)
+    {
+        float fTarget = -_fFromAngle * m_fSwingBackRatio;
+        // A swing no longer than one recovery step would only show as jitter.
+        float fMinAngle = Mathf.Max(m_fMinSwingAngle, m_fRecoverSpeed);
+        return Mathf.Abs(fTarget) > fMinAngle ? fTarget : 0f;
+    }
 }
